Bot traits do not follow the weights in the class trait table unless each set of weights adds up to exactly 1. If a set totals less, the missing share silently goes to the first trait. If it totals more, the later traits become rare or can never appear. Even a correct set can, at the very top of the roll, hand out a first trait weighted zero. Each trait should come up in proportion to its share of the set's own total, in death match and team modes alike. Negative weights should count as zero. Tables that already total 1 should keep their odds.

InitTrait draws one number between 0 and 1 and compares it with running sums of the class's trait weights. In death match there are four sums, built from OFFENSIVE, DEFENSIVE, BALANCE and TROLLER. In every other mode there are five, built from SUPPORTER, GANKER, TANKER, CAMPER and TEAM_TROLLER. GetRoleIndex then returns the first index whose sum is above the roll, and a switch turns that index into a BotTrait.

The scheme holds only if the last sum is exactly 1, because the roll always covers 0 to 1 whatever the table says. Nothing in InitTrait checks that total or adjusts for it. Whoever tunes a class has to rebalance every other number by hand after touching one, and a slip shows up only as bots that behave slightly oddly over many matches.

The two ways of missing 1 fail differently. When the total is short, some rolls lie above every sum, and GetRoleIndex falls back to index 0, as its summary says. The first trait then collects the whole shortfall. When the total is too large, the sums climb past the range of the roll, so the traits at the end lose some or all of their chance.

Take four death match weights of 0.2 each, a total of 0.8. The sums are about 0.2, 0.4, 0.6 and 0.8. A roll of 0.9 is above all of them, so the present lines give OFFENSIVE, and over many rolls OFFENSIVE gets about 40 percent instead of 25. With the roll scaled to the total, 0.9 becomes 0.72, which lies between the third and fourth sums and gives TROLLER.

The other direction is easy to hit if someone writes plain ratios. With five team weights of 1, the sums are 1, 2, 3, 4 and 5. Today every roll below 1 gives SUPPORTER, and only a roll of exactly 1.0 reaches GANKER. Scaled, a roll of 0.75 becomes 3.75 and gives CAMPER, and each role gets an equal fifth.

There is a smaller fault even when the total is right. Unity's float Random.Range includes its upper end, so 1.0 can be drawn, and it is not below a last sum of 1.0. The fallback then returns index 0. With weights 0, 0.5, 0.5 and 0 that means OFFENSIVE, a trait the table rules out. It is rare, but the right answer for the top of the range is the last trait that has any weight, which here is BALANCE.

I want the arithmetic in one place, so I put it in a static GetWeightedIndex that takes raw weights and a roll from 0 to 1. It builds the running sums, keeps the total, scales the roll and remembers the last index with a positive weight. If the scaled roll reaches the total, it returns that index. Otherwise it passes the sums to GetRoleIndex, which already does the search correctly for any roll below the last sum.

Changing the fallback inside GetRoleIndex to the last index is the tempting small fix, but it solves the wrong thing. A short total would just hand its missing share to the last trait instead of the first, and an oversized total would be untouched. GetRoleIndex is also public and static, and its fallback is documented, so other code may probably rely on it. I leave its behaviour alone and only extend its summary to point raw weights at the new method.

Rejecting or warning about tables that do not total 1 is another option. I prefer to treat the weights as relative, because that is what a weight normally means, and a designer can then raise one trait without touching the rest. A table that already totals 1 scales by 1 and keeps its results, apart from that top roll. With 0.4, 0.3, 0.2 and 0.1, a roll of 0.75 still gives BALANCE.

Two degenerate inputs need a defined answer. A negative weight today makes a running sum fall, which distorts its neighbours' shares, so I skip anything not above zero when adding up. If no weight is positive, the total is 0, the scaled roll equals it, and index 0 comes back. That matches the present outcome for a table of zeros: the first trait in the set. A zero weight in the middle repeats the previous sum, so the search can never stop on it.

The two branches of InitTrait repeat the same steps with different names, and each maps a bare index back to a trait in its own switch. I replace both with a RollTrait helper that takes an ordered list of traits and the matching weights. The lists become two static arrays beside the trait field. The order of traits and weights must agree, so I keep the orders the switches use now and say so in a comment.

For callers, the signature of InitTrait stays the same, and so does the number of draws for the trait: one Random.Range(0f, 1f) per call. That draw still happens before the isComputer block, so any random choice made there comes after it as it does now. AIManager calls InitTrait(1000) for the main player and BaseAgent calls it with its own id, and both still end up with an id and a trait. What they may notice is a different mix of traits where a table does not total 1.

I keep the table lookup in InitTrait as a local, traitData, since both branches read the same row by class. The header comment also needs a word about the weights being relative, because it is where someone editing the data would look first. The remark about thresholds needing to be running sums moves out of InitTrait, which no longer builds them.

Tests can pin GetWeightedIndex directly, since it is pure and takes the roll as an argument. I would cover 0.2 four times with a roll of 0.9 giving index 3, five ones with 0.75 giving index 3, and 0, 0.5, 0.5, 0 giving index 1 at roll 0 and index 2 at roll 1. An all-zero set should give 0, and a negative weight should act exactly like a zero in the same position. One check that 0.4, 0.3, 0.2, 0.1 at 0.75 gives index 2 guards the tables that are already right.

@@ -2,7 +2,8 @@
  * Holds one fighter's state: team, HP, score counters, grenade type, trait and transform. The
  * constructor picks a bot level from the offline mode and difficulty, and derives max HP from the
  * class's soldier data. InitTrait then sets the id, rolls a weighted random trait from the class's
- * trait table, and names bots. AIManager calls InitAgent and InitTrait after construction.
+ * trait table, and names bots. The trait weights are relative to their own total, so they need not
+ * add up to 1. AIManager calls InitAgent and InitTrait after construction.
  */
 using UnityEngine;
 
@@ -26,6 +27,24 @@
     public GrenadeType grenadeType;
 
     public BotTrait trait;
+
+    // The traits each kind of mode can roll. InitTrait lists the weights in the same order.
+    private static readonly BotTrait[] deathMatchTraits =
+    {
+        BotTrait.OFFENSIVE,
+        BotTrait.DEFENSIVE,
+        BotTrait.BALANCE,
+        BotTrait.TROLLER
+    };
+
+    private static readonly BotTrait[] teamTraits =
+    {
+        BotTrait.SUPPORTER,
+        BotTrait.GANKER,
+        BotTrait.TANKER,
+        BotTrait.CAMPER,
+        BotTrait.TEAM_TROLLER
+    };
 
     public SoldierData soldierData;
 
@@ -95,68 +114,37 @@
         this.transform = transform;
     }
 
+    /// <summary>
+    /// Sets the id, rolls a trait in proportion to the class's weights for the current mode, and
+    /// names the agent if it is a bot.
+    /// </summary>
     public void InitTrait(int id)
     {
         this.id = id;
 
-        // Unity's float Random.Range includes both ends, so 1.0 can be drawn.
-        float randomValue = Random.Range(0f, 1f);
+        var traitData = DataLoader.agentTraitData[(int)className];
 
         if (ChooseMapData.ModeName == GameModeName.DEATH_MATCH)
         {    
-            // Thresholds are running sums of the class weights. For example, weights 0.4, 0.3, 0.2
-            // and 0.1 give 0.4, 0.7, 0.9 and 1.0, and a roll of 0.75 selects BALANCE.
-            float[] threshold = new float[4];
-            threshold[0] = DataLoader.agentTraitData[(int)className].OFFENSIVE;
-            threshold[1] = DataLoader.agentTraitData[(int)className].DEFENSIVE + threshold[0];
-            threshold[2] = DataLoader.agentTraitData[(int)className].BALANCE + threshold[1];
-            threshold[3] = DataLoader.agentTraitData[(int)className].TROLLER + threshold[2];
-
-            int traitIndex = GetRoleIndex(threshold, randomValue);
-            switch (traitIndex)
-            {
-                case 0:
-                    trait = BotTrait.OFFENSIVE;
-                    break;
-                case 1:
-                    trait = BotTrait.DEFENSIVE;
-                    break;
-                case 2:
-                    trait = BotTrait.BALANCE;
-                    break;
-                case 3:
-                    trait = BotTrait.TROLLER;
-                    break;
-            }
+            trait = RollTrait(deathMatchTraits, new float[]
+            {
+                traitData.OFFENSIVE,
+                traitData.DEFENSIVE,
+                traitData.BALANCE,
+                traitData.TROLLER
+            });
         }
         else
         {
-            // Team modes use five team-role weights, built into running sums the same way.
-            float[] threshold = new float[5];
-            threshold[0] = DataLoader.agentTraitData[(int)className].SUPPORTER;
-            threshold[1] = DataLoader.agentTraitData[(int)className].GANKER + threshold[0];
-            threshold[2] = DataLoader.agentTraitData[(int)className].TANKER + threshold[1];
-            threshold[3] = DataLoader.agentTraitData[(int)className].CAMPER + threshold[2];
-            threshold[4] = DataLoader.agentTraitData[(int)className].TEAM_TROLLER + threshold[3];
-
-            int traitIndex = GetRoleIndex(threshold, randomValue);
-            switch (traitIndex) {
-                case 0:
-                    trait = BotTrait.SUPPORTER;
-                    break;
-                case 1:
-                    trait = BotTrait.GANKER;
-                    break;
-                case 2:
-                    trait = BotTrait.TANKER;
-                    break;
-                case 3:
-                    trait = BotTrait.CAMPER;
-                    break;
-                case 4:
-                    trait = BotTrait.TEAM_TROLLER;
-                    break;
-            }
+            // Team modes use five team-role weights.
+            trait = RollTrait(teamTraits, new float[]
+            {
+                traitData.SUPPORTER,
+                traitData.GANKER,
+                traitData.TANKER,
+                traitData.CAMPER,
+                traitData.TEAM_TROLLER
+            });
         }
 
         if (isComputer)
@@ -183,6 +171,16 @@
         }
     }
 
+    /// <summary>
+    /// Draws one of the traits at random. The weight at each index belongs to the trait there.
+    /// </summary>
+    private static BotTrait RollTrait(BotTrait[] traits, float[] weights)
+    {
+        // Unity's float Random.Range includes both ends, so 1.0 can be drawn.
+        float roll = Random.Range(0f, 1f);
+        return traits[GetWeightedIndex(weights, roll)];
+    }
+
     public void SetGrenadeType(GrenadeType type)
     {
         grenadeType = type;
@@ -190,7 +188,8 @@
 
     /// <summary>
     /// Returns the first index whose running sum is above the roll. If no threshold is above it,
-    /// for example a roll of 1.0 against a total of 1.0, it falls back to index 0.
+    /// for example a roll of 1.0 against a total of 1.0, it falls back to index 0. The thresholds
+    /// must already be running sums; for raw weights use GetWeightedIndex.
     /// </summary>
     public static int GetRoleIndex(float[] threshold, float randomNumber)
     {
@@ -203,4 +202,34 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Picks an index with a chance in proportion to its weight. The roll runs from 0 to 1 and is
+    /// scaled to the total, so weights 2, 1 and 1 act like 0.5, 0.25 and 0.25. A negative weight
+    /// counts as zero. If no weight is above zero, the result is index 0.
+    /// </summary>
+    public static int GetWeightedIndex(float[] weights, float roll)
+    {
+        float[] threshold = new float[weights.Length];
+        float total = 0f;
+        int lastWeighted = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0f)
+            {
+                total += weights[i];
+                lastWeighted = i;
+            }
+            threshold[i] = total;
+        }
+
+        // A roll of 1.0 lands on the total, which no running sum is above. It belongs to the last
+        // index that has a weight, not to the fallback in GetRoleIndex.
+        float scaledRoll = roll * total;
+        if (scaledRoll >= total)
+        {
+            return lastWeighted;
+        }
+        return GetRoleIndex(threshold, scaledRoll);
+    }
 }
